Sending a request body currently means setting Method, ContentType and ContentData separately. If one is forgotten, the request goes out wrong: leaving Method at GET silently drops the body, and a null body with POST fails when it is written. Since instances get reused, a POST body also carries over into later requests. Callers need one consistent way to set up a POST body and to return to a plain GET.

RequestSettings holds each option as an independent auto-property, and the constructor sets Method to GET, ContentType to "text/plain" and ContentData to null. From what I know of HttpProtocol, it writes ContentType and the body only when Method equals POST, and it calls reqStream.Write with ContentData.Length. Those three properties only make sense together, yet nothing keeps them consistent. A caller who fills ContentData and forgets to switch Method gets a GET with the body dropped without any error. A caller who switches to POST but never sets data fails on the null array. The header comment says instances are reused across requests, so a body set for one call also stays in place for the next one until someone clears all three by hand.

I want a small pair of operations that treat the body as one unit. SetPostContent(contentType, data) sets Method to POST and stores the type and bytes together. A null data argument becomes an empty byte array, so a POST with no payload still writes zero bytes and does not throw. A second overload takes a string and an Encoding and converts the text with encoding.GetBytes, because most camera commands are form or text bodies. A null text also becomes an empty body. ClearPostContent returns the three properties to the same values the constructor uses: GET, "text/plain" and null. That makes a reused instance safe to hand back for a plain request.

I considered making the Method setter infer POST whenever ContentData is non-null. That would change how existing properties behave, and callers such as the example program or CameraInformation depend on the plain setters. Adding methods leaves every current use untouched. The properties stay publicly settable, and the methods are only a convenience layered on top. I also keep the "text/plain" literal as it stands rather than introducing a shared constant, so the constructor does not change.

For an example, suppose a caller builds new RequestSettings() and assigns ContentData = Encoding.ASCII.GetBytes("a=1") without touching Method. Today the request stays GET and the three bytes are never sent. With the new method, SetPostContent("application/x-www-form-urlencoded", "a=1", Encoding.ASCII) leaves Method at POST, ContentType at that string and ContentData at 3 bytes. Calling SetPostContent("text/plain", (byte[])null) gives POST with a zero-length array where today's equivalent would have failed on Length. After ClearPostContent(), the instance reads GET, "text/plain" and null, the same as a freshly constructed one.

The string overload needs System.Text for Encoding, so that import comes along. A null Encoding is left to throw on its own, because picking a charset silently would hide a caller mistake. Tests should pin down four things: that SetPostContent sets all three properties, that a null body becomes an empty array, that the string overload respects the given encoding (for example UTF-8 multibyte text gives more bytes than characters), and that ClearPostContent matches the constructor's defaults exactly.

@@ -6,6 +6,7 @@
  */
 using System.Net.Cache;
 using System;
+using System.Text;
 namespace Selnevel.Common.NetWork
 {
 	/// <summary>
@@ -90,5 +91,35 @@
 			AuthenticMethodForCamera = AuthenticMethodType.NotUse;
 			AuthenticMethodForProxy = AuthenticMethodType.NotUse;
 		}
+
+		/// <summary>
+		/// POSTで送信する内容を設定する
+		/// メソッドをPOSTにし、ContentTypeとContentDataをまとめて設定する
+		/// dataがnullの場合は空の内容を送信する
+		/// </summary>
+		public void SetPostContent(string contentType, byte[] data)
+		{
+			Method = MethodType.POST;
+			ContentType = contentType;
+			ContentData = data ?? new byte[0];
+		}
+
+		/// <summary>
+		/// POSTで送信する文字列を指定したエンコーディングで設定する
+		/// </summary>
+		public void SetPostContent(string contentType, string text, Encoding encoding)
+		{
+			SetPostContent(contentType, text == null ? null : encoding.GetBytes(text));
+		}
+
+		/// <summary>
+		/// POSTの送信内容を消去し、コンストラクタと同じGETの状態に戻す
+		/// </summary>
+		public void ClearPostContent()
+		{
+			Method = MethodType.GET;
+			ContentType = "text/plain";
+			ContentData = null;
+		}
 	}
 }
